When the chosen ally disappears between the target check and the cast, the bounce, attack speed and dodge buffs are silently lost and the caster still pays the full cooldown for a cast that gave nobody anything. Such a miss should be recognised and leave that ability's cooldown as it was, so the caster can try again. Casts that land, and abilities that do not report a miss, must behave as today. Also, when the current ability has no registered entry, the exception should say which skill class, which ability and which entries are involved. Its type should not change.

The cast side of this skill has one failure it expects and one it does not, and it handles both poorly. The expected one is an ally that vanishes after being chosen. The unexpected one is a current ability that has no entry in kSkillDect. The first passes without a trace and costs the caster a cooldown, while the second surfaces as a bare lookup failure.

The choice of target stores only an id: m_iSkillTarget takes the result of ActGetUnitID. CastAttackBuff later resolves that id with BeSkill.GetUnitByID and returns early when the result is null. That early return is right as far as it goes, because there is nobody to buff. The trouble is that CastAttackBuff is void and records nothing, so the code that called it cannot tell a miss from a success. CastAttackSpeedBuff and CastDodgeBuff have the same shape and the same blind spot.

CastSkill then writes m_iTotalTime into LastCastTime whatever happened. The comment beside it admits that the cooldown resets even if the target was gone. So the cause is not the lookup but the missing word back from the cast action to the place where the cooldown is charged.

Take a bounce entry with a cooldown of 8000 that last landed at 3000, so it is ready from 11000. Suppose it is cast at 11200 and the stored id no longer resolves. Today no buff is applied, LastCastTime becomes 11200 and the entry is held back until 19200. With a reported miss, LastCastTime stays at 3000, and since 11000 has already passed the entry is still ready. If the ally does exist at 11200, both versions apply the buff and move LastCastTime to 11200.

The most obvious way to pass the result back is to make the cast actions return a bool. I decide against it because of what depends on them. The fourth-level skill, UnitSkill_303004, builds its own SkillInfo entries from CastAttackBuff, CastAttackSpeedBuff and CastDodgeBuff, plus its own CastExileBuff, and a method returning bool does not convert to a plain Action. Changing the signatures would break that class, so the three methods stay void and keep their names.

A shared field fits better, and the target check already works that way: it reports through _bShouldCast instead of a return value. I add _bCastMissed as its counterpart for the cast. CastSkill clears it immediately before running the action and looks at it immediately afterwards, so a miss from an earlier cast cannot leak into a later one.

The direction of the flag matters. If it meant that the cast succeeded, every action would have to set it, and an action unaware of it would never be charged a cooldown. Since it means that the cast missed, silence counts as success. CastExileBuff is probably unaware of it, in which case exile keeps restarting its cooldown on every cast exactly as now. Whether exile should report misses too is a question for that class, and the shared helper will be there for it to use.

With three methods doing the same lookup, null check and AddUnitBuff call, setting the flag in each would mean three chances to forget it. I move the sequence into ApplyBuffToSkillTarget, which takes the buff id, and each cast method passes its own field: iBounceBuff, KAttackSpeedBuff or iDodgeBuff. The fields are still read at the moment of the cast, so a subclass that assigns a different id to one of them gets the same effect as before.

I also consider picking a replacement ally during the cast. That would rescue the buff, but it would run a target search at a moment when the skill has already committed to a unit, and the different abilities would need to remember which check applied to them. Leaving the cooldown alone is smaller, and the next attempt chooses from whoever is there at that time. The price is that the start action may play again for the second attempt, which seems fair for a cast that did nothing.

CastSkill keeps returning true on a miss. It would be tempting to return false, but what the base class does with that value still has to be checked, and it could affect how the skill finishes. The cooldown belongs to this class, so I limit the difference to that. One consequence is that a missed ability remains a candidate straight away, where today it would step aside for the others; if it is tried first, it probably gets picked again. I consider that correct, since its turn was never used.

The second failure is the lookup by _eCurrentAbility. Both BeginCast and CastSkill index kSkillDect directly, and a missing key gives a KeyNotFoundException whose standard text says little about the skill concerned. This can happen if a cast is dispatched before the table is filled, because _eCurrentAbility starts as BOUNCE, or if a derived class selects an ability it never registered. Both are programming mistakes, so throwing remains the right response, and quietly skipping the cast would only hide them.

I route both dispatches through GetCurrentSkill, which uses TryGetValue and throws with a useful message when nothing is found. The type stays KeyNotFoundException, so any handler that catches it still does. For a UnitSkill_303002 holding BOUNCE and ATTACKSPEED whose current ability is DODGE, the text becomes "UnitSkill_303002 has no skill entry for DODGE; registered entries: BOUNCE, ATTACKSPEED". With an empty table the list reads "none", which points at missing setup. GetType().Name gives the concrete class, which matters because the levels inherit from each other. The names are gathered only on the failing path, so a normal cast does one lookup and allocates nothing extra.

An exception thrown from inside a cast action needs no special treatment. It leaves CastSkill before the cooldown is written, both today and afterwards, and the flag is cleared at the start of the next cast anyway. Several comments do need attention: the overview says that CastSkill restarts the cooldown without qualification, the note on the stored id says the cast does nothing when the unit is gone, and the one on _eCurrentAbility describes raw indexing.

Tests should pin down the pair of outcomes for each of the three buffs: a resolvable id applies exactly one buff and moves LastCastTime to the current time, while an unresolvable id applies none and leaves LastCastTime alone. A miss followed by a landed cast should charge the cooldown, which proves the flag is cleared. An entry whose action never touches the flag should always be charged, which protects exile. Finally, a missing key should throw KeyNotFoundException from both BeginCast and CastSkill with the class, the ability and the registered entries in the message, including the case of an empty table.

@@ -4,8 +4,10 @@
  * entries, each carrying a cooldown, a target check, a start action and a cast action. ShouldCast
  * runs the checks, which report through _bShouldCast and store the chosen ally's id in
  * m_iSkillTarget, while _eCurrentAbility remembers the winning entry. BeginCast and CastSkill then
- * dispatch to that entry, so they rely on ShouldCast having run first, and CastSkill restarts that
- * entry's cooldown.
+ * dispatch to that entry, so they rely on ShouldCast having run first. CastSkill restarts that
+ * entry's cooldown unless the cast action reports through _bCastMissed that its target was gone.
+ * Dispatching to an ability without an entry throws a KeyNotFoundException that names the skill
+ * class, the ability and the entries it does have.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +54,16 @@
         }
 
         /// <summary>
-        /// Written by ShouldCast and read by BeginCast and CastSkill. The key must be in
-        /// kSkillDect, since indexing with a missing key throws.
+        /// Written by ShouldCast and read by BeginCast and CastSkill through GetCurrentSkill. The
+        /// key must be in kSkillDect, since GetCurrentSkill throws for a missing key.
         /// </summary>
         protected SkillBuffType _eCurrentAbility = SkillBuffType.BOUNCE;
+        /// <summary>
+        /// Set by a cast action that found its target gone and applied nothing. CastSkill clears
+        /// it before each cast, so an action that never touches it counts as a cast that landed
+        /// and pays its cooldown.
+        /// </summary>
+        protected bool _bCastMissed = false;
         protected readonly Dictionary<SkillBuffType, SkillInfo> kSkillDect = new Dictionary<SkillBuffType, SkillInfo>();
         /// <summary>
         /// A field rather than a const, holding the buff id that CastAttackBuff applies.
@@ -83,14 +91,42 @@
 
         protected override void BeginCast()
         {
-            kSkillDect[_eCurrentAbility].BeginCast();
+            GetCurrentSkill().BeginCast();
+        }
+
+        /// <summary>
+        /// Returns the entry for _eCurrentAbility. A missing entry is a setup mistake, so it
+        /// throws, and the message tells which class lacks which ability.
+        /// </summary>
+        protected SkillInfo GetCurrentSkill()
+        {
+            SkillInfo info;
+            if (kSkillDect.TryGetValue(_eCurrentAbility, out info))
+                return info;
+
+            // Only the failing path pays for collecting the names.
+            List<string> kNames = new List<string>();
+            foreach (SkillBuffType eType in kSkillDect.Keys)
+            {
+                kNames.Add(eType.ToString());
+            }
+            string sEntries = kNames.Count > 0 ? string.Join(", ", kNames.ToArray()) : "none";
+            throw new KeyNotFoundException(string.Format(
+                "{0} has no skill entry for {1}; registered entries: {2}",
+                GetType().Name, _eCurrentAbility, sEntries));
         }
 
         protected override bool CastSkill()
         {
-            kSkillDect[_eCurrentAbility].CastSkill();
-            // The cooldown resets even if the cast found its target gone and applied nothing.
-            kSkillDect[_eCurrentAbility].LastCastTime = m_iTotalTime;//重置冷却
+            SkillInfo info = GetCurrentSkill();
+            _bCastMissed = false;
+            info.CastSkill();
+            // ShouldCast holds an entry back until LastCastTime + CoolDown. A miss gave nobody a
+            // buff, so it keeps the old LastCastTime and the entry can be tried again.
+            if (!_bCastMissed)
+            {
+                info.LastCastTime = m_iTotalTime;//重置冷却
+            }
             return true;
         }
 
@@ -123,8 +159,8 @@
             if (kTargetList.Count > 0)
             {
                 BeUnit kTarget = GetRandomUnit(kTargetList);
-                // Stored by id. The cast looks the unit up again and does nothing if it no longer
-                // exists.
+                // Stored by id. The cast looks the unit up again and reports a miss if it no
+                // longer exists.
                 m_iSkillTarget = kTarget.ActGetUnitID();
                 _bShouldCast = true;
             }
@@ -143,12 +179,23 @@
 
         protected void CastAttackBuff()
         {
+            ApplyBuffToSkillTarget(iBounceBuff);
+        }
+
+        /// <summary>
+        /// Gives the stored target the buff, or sets _bCastMissed when the target is gone. Cast
+        /// actions go through here so that a lost target never costs a cooldown.
+        /// </summary>
+        protected void ApplyBuffToSkillTarget(int iBuffID)
+        {
             // Looked up again by id because the ally may have gone between the check and the cast.
-            // If so, nothing is applied.
             BeUnit kTarget = BeSkill.GetUnitByID(m_iSkillTarget);
             if (kTarget == null)
+            {
+                _bCastMissed = true;
                 return;
-            kTarget.AddUnitBuff(m_kBaseUnit, iBounceBuff);
+            }
+            kTarget.AddUnitBuff(m_kBaseUnit, iBuffID);
         }
 
     }
@@ -197,15 +244,12 @@
         }
 
         /// <summary>
-        /// Mirrors CastAttackBuff with KAttackSpeedBuff, returning early when the stored id no
+        /// Mirrors CastAttackBuff with KAttackSpeedBuff, reporting a miss when the stored id no
         /// longer resolves to a unit.
         /// </summary>
         protected void CastAttackSpeedBuff()
         {
-            BeUnit kTarget = BeSkill.GetUnitByID(m_iSkillTarget);
-            if (kTarget == null)
-                return;
-            kTarget.AddUnitBuff(m_kBaseUnit, KAttackSpeedBuff);
+            ApplyBuffToSkillTarget(KAttackSpeedBuff);
         }
 
     }
@@ -233,10 +277,7 @@
 
         protected void CastDodgeBuff()
         {
-           BeUnit kTarget = BeSkill.GetUnitByID(m_iSkillTarget);
-            if (kTarget == null)
-                return;
-            kTarget.AddUnitBuff(m_kBaseUnit, iDodgeBuff);
+            ApplyBuffToSkillTarget(iDodgeBuff);
         }
 
     }
